FormulaAlternate spells out each of its plain text values several times over: a private field, a four-line getter that only hands it back, and an assignment in both of the long constructors. The two long constructors also repeat almost the same body, so a value added or corrected in one can easily be missed in the other. Please cut this repetition so each shared value is set in one place for the two long forms. Callers must see no difference: same constructors, same property names and results, no new public setters, and comments that still match the code.

FormulaAlternate is a record: values go in through a constructor and come back out through properties. The logic is nearly nil, yet the text values take a lot of code. Brand, for instance, exists as a readonly field `_brand`, as a four-line property that returns `_brand`, and as the assignment `_brand = brand` in two separate constructors. Thirteen more strings follow the same field-and-getter pattern.

The costlier repetition is in the constructors. The 19-argument and 23-argument forms both assign brand, product type, quality, ufn and everything down to `_isCustomFormula`, one statement per value. The longer form differs only in `_qualityDescription`, the spectral list and the two descriptions for face and flop. If someone adds a value to one body and forgets the other, the compiler says nothing, and the property simply comes back null for objects built the other way.

So there are two things to settle: who owns the shared assignments, and whether the text values need separate backing fields at all.

For the first, I let the 23-argument constructor call the 19-argument one through `this(...)` and then set only the four values the shorter form does not take. The opposite direction would also work, with the shorter form passing nulls for quality description, spectral list, face and flop. I prefer the first because no constructor then has to pass placeholder nulls, and the existing remark that only the 23-argument constructor assigns the spectral list stays literally true.

The delicate part is the argument order. The longer form takes `qualityDescription` straight after `quality`, and the shorter form goes from `quality` directly to `ufn`. Nearly all of these parameters are strings, so a slip in the chained call compiles quietly. I therefore write the call in the same groups as the shorter parameter list: brand to formula number, alternate number to colour name, application code to effective date, and finally messages, chip flag, times mixed and custom flag. That is five, five, five and four, nineteen in all, with `qualityDescription` deliberately absent.

Take a 23-argument call with quality "Q1", quality description "Standard", ufn "U7" and formula number "F100". Today the body stores each directly, so Quality gives "Q1", QualityDescription "Standard", Ufn "U7" and FormulaNumber "F100". Afterwards the chained call passes "Q1", "U7" and "F100" as the third, fourth and fifth arguments of the shorter form, and the longer body then stores "Standard". All four properties read the same as before. Had I passed `qualityDescription` along by mistake, the argument count would be twenty, no constructor would match, and the build would stop; a swap of two strings is the slip the compiler cannot catch.

For the second question, I turn the strings into auto-properties with a private setter. The class already uses auto-properties for AlternateNumber and AlternateDescription, so the form is familiar here. A getter-only auto-property would keep the assign-once guarantee, but it needs a newer C# compiler than the rest of this code demands, and I do not want a tidy-up to depend on the project's language version.

That choice has a price. A readonly field cannot be reassigned after construction, while a private setter can be called from any member of the class. For the strings I accept that: outside code still cannot write them, and the constructors are where they are set. The alternative of keeping the fields and only squeezing the getters onto one line would save space without taking away any of the duplicate declarations.

I leave the two flags and the two lists on readonly fields. An unassigned flag reads false, which looks just like a real answer, so the compiler's protection is worth more there than for a string, where an unset value shows up as null. The lists are held as the caller's own references, and the remarks explaining that sit on the fields. Neither group is more than a pair, so the saving would be small anyway. They still gain from the chained constructor, since the flags and the messages list are now assigned once for the two long forms.

The six-argument constructor stays as it is in shape, because its argument order is its own and its body is short. It only has to assign ProductType, Ufn, Quality and SalesNumber through the properties. With alternate number "01", product type "P", ufn "U7", custom flag true, quality "Q1" and sales number "S5", those five values and the alternate number read back exactly as they do now, and Brand is null both before and after, since an auto-property never assigned starts out as null just like the field did.

Some comments need attention. The file header speaks of getter-only properties over readonly fields, and the summary of the two-argument constructor says every getter-only property returns null or false. With private setters those phrases are no longer accurate, so both should speak of properties without a public setter. The remark that quality description is assigned only by the 23-argument form still holds and moves to the property, as its field goes away. The summary of the longer constructor also gains a sentence saying where the shared values are set.

For callers the surface stays put. FormulaAlternateList derives from `List<FormulaAlternate>`, and FormulaDetails keeps a list of the same type; neither declaration depends on how the values are stored. Every property keeps its name, type and public getter, and the constructors keep their parameter lists. The one thing that could tell the difference is code that reads private fields by name through reflection. That is improbable for a class like this, but it is worth a quick search for the old field names before merging.

Order of assignment shifts slightly, because quality description is now set after the shared values rather than among them. Nothing can observe this: the setters are plain storage, there is no validation, and no event is raised. Null arguments pass through as they do today, and the list references are handed on without copying, so Messages returns the very instance the caller supplied.

A test should call the 23-argument constructor with a distinct string for every parameter and check each property against it, since distinct values are the only way to catch two swapped strings. It should also assert that Messages and SpectralList are the same instances that went in. A companion test for the 19-argument form should check its values and confirm that QualityDescription, SpectralList, FaceDescription and FlopDescription are null, and a short one for the six-argument form should pin down its unusual order.

@@ -1,7 +1,7 @@
 /*
  * Holds one alternate of a formula as a read-mostly record. Most values are passed in through one
- * of four constructors and then only read back through getter-only properties over readonly
- * fields. Each constructor fills a different subset, so which properties come back null or false
+ * of four constructors and then only read back through properties that have no public setter.
+ * Each constructor fills a different subset, so which properties come back null or false
  * depends on the constructor that was used. Only AlternateNumber, AlternateDescription,
  * TimesMixed, FaceDescription, FlopDescription and GraphId can change after construction. The
  * messages and spectral lists are kept as the references handed in, so later changes the caller
@@ -23,13 +23,6 @@
         /// does not assign stays null for strings and lists, or false for bools, for the life of
         /// the object.
         /// </summary>
-        private readonly string _applicationCode;
-        private readonly string _applicationDescription;
-        private readonly string _brand;
-        private readonly string _colorName;
-        private readonly string _costSuffix;
-        private readonly string _enteredDate;
-        private readonly string _formulaNumber;
         private readonly bool _isColorChipAvailable;
         private readonly bool _isCustomFormula;
         /// <summary>
@@ -37,58 +30,30 @@
         /// six-argument constructor is used.
         /// </summary>
         private readonly List<FormulaMessage> _messages;
-        private readonly string _productType;
-        private readonly string _quality;
-        private readonly string _effectiveDate;
-        private readonly string _salesNumber;
         /// <summary>
         /// Only the 23-argument constructor assigns this, so it is null for objects built any other
         /// way.
         /// </summary>
         private readonly List<SpectralData> _spectralList;
-        private readonly string _ufn;
-        private readonly string _updateDate;
+
+        #endregion
+
+        #region Properties
+
         /// <summary>
         /// Like the spectral list, this is assigned only by the 23-argument constructor.
         /// </summary>
-        private readonly string _qualityDescription;
-
-        #endregion
-
-        #region Properties
-
-        public string QualityDescription
-        {
-            get
-            {
-                return _qualityDescription;
-            }
-        }
+        public string QualityDescription { get; private set; }
   
-        public string Brand
-        {
-            get { return _brand; }
-        }
-
-        public string ColorName
-        {
-            get { return _colorName; }
-        }
-
-        public string CostSuffix
-        {
-            get { return _costSuffix; }
-        }
-
-        public string EnteredDate
-        {
-            get { return _enteredDate; }
-        }
-
-        public string FormulaNumber
-        {
-            get { return _formulaNumber; }
-        }
+        public string Brand { get; private set; }
+
+        public string ColorName { get; private set; }
+
+        public string CostSuffix { get; private set; }
+
+        public string EnteredDate { get; private set; }
+
+        public string FormulaNumber { get; private set; }
 
         public bool IsColorChipAvailable
         {
@@ -100,35 +65,17 @@
             get { return _messages; }
         }
 
-        public string ProductType
-        {
-            get { return _productType; }
-        }
-
-        public string Quality
-        {
-            get { return _quality; }
-        }
-
-        public string EffectiveDate
-        {
-            get { return _effectiveDate; }
-        }
-
-        public string Ufn
-        {
-            get { return _ufn; }
-        }
-
-        public string SalesNumber
-        {
-            get { return _salesNumber; }
-        }
-
-        public string UpdateDate
-        {
-            get { return _updateDate; }
-        }
+        public string ProductType { get; private set; }
+
+        public string Quality { get; private set; }
+
+        public string EffectiveDate { get; private set; }
+
+        public string Ufn { get; private set; }
+
+        public string SalesNumber { get; private set; }
+
+        public string UpdateDate { get; private set; }
 
         /// <summary>
         /// Every constructor assigns AlternateNumber, so it is the one value present on objects
@@ -141,15 +88,9 @@
         /// </summary>
         public string AlternateDescription { get; set; }
 
-        public string ApplicationCode
-        {
-            get { return _applicationCode; }
-        }
-
-        public string ApplicationDescription
-        {
-            get { return _applicationDescription; }
-        }
+        public string ApplicationCode { get; private set; }
+
+        public string ApplicationDescription { get; private set; }
 
         /// <summary>
         /// Stays 0 unless the 19- or 23-argument constructor supplies it or a caller assigns it.
@@ -197,21 +138,21 @@
                 string applicationCode, string applicationDescription, string enteredDate, string updateDate, string effectiveDate,
                 List<FormulaMessage> messages, bool isColorChipAvailable, int timesMixed, bool isCustomFormula)
         {
-            _brand = brand;
-            _productType = productType;
-            _quality = quality;
-            _ufn = ufn;
-            _formulaNumber = formulaNumber;
+            Brand = brand;
+            ProductType = productType;
+            Quality = quality;
+            Ufn = ufn;
+            FormulaNumber = formulaNumber;
             AlternateNumber = alternateNumber;
             AlternateDescription = alternateDescription;
-            _salesNumber = salesNumber;
-            _costSuffix = costSuffix;
-            _colorName = colorName;
-            _applicationCode = applicationCode;
-            _applicationDescription = applicationDescription;
-            _enteredDate = enteredDate;
-            _updateDate = updateDate;
-            _effectiveDate = effectiveDate;
+            SalesNumber = salesNumber;
+            CostSuffix = costSuffix;
+            ColorName = colorName;
+            ApplicationCode = applicationCode;
+            ApplicationDescription = applicationDescription;
+            EnteredDate = enteredDate;
+            UpdateDate = updateDate;
+            EffectiveDate = effectiveDate;
             _messages = messages;
             _isColorChipAvailable = isColorChipAvailable;
             TimesMixed = timesMixed;
@@ -219,8 +160,8 @@
         }
 
         /// <summary>
-        /// Only the alternate number and description are set, so every getter-only property returns
-        /// null or false.
+        /// Only the alternate number and description are set, so every property without a public
+        /// setter returns null or false.
         /// </summary>
         public FormulaAlternate(string alternateNumber, string alternateDescription)
         {
@@ -232,33 +173,19 @@
         /// This is the only constructor that fills every field. It takes qualityDescription
         /// straight after quality, so its argument order differs from the 19-argument form. Almost
         /// all parameters are strings, so a misplaced argument still compiles.
+        /// The values both forms take are assigned by the 19-argument one, which this one calls.
         /// </summary>
         public FormulaAlternate(string brand, string productType, string quality, string qualityDescription, string ufn, string formulaNumber,
                string alternateNumber, string alternateDescription, string salesNumber, string costSuffix, string colorName,
               string applicationCode, string applicationDescription, string enteredDate, string updateDate, string effectiveDate,
                List<FormulaMessage> messages, bool isColorChipAvailable, int timesMixed, bool isCustomFormula, List<SpectralData> spectralList,
                string faceDescription, string flopDescription)
-        {
-            _brand = brand;
-            _productType = productType;
-            _quality = quality;
-            _qualityDescription = qualityDescription;
-            _ufn = ufn;
-            _formulaNumber = formulaNumber;
-            AlternateNumber = alternateNumber;
-            AlternateDescription = alternateDescription;
-            _salesNumber = salesNumber;
-            _costSuffix = costSuffix;
-            _colorName = colorName;
-            _applicationCode = applicationCode;
-            _applicationDescription = applicationDescription;
-            _enteredDate = enteredDate;
-            _updateDate = updateDate;
-            _effectiveDate = effectiveDate;
-            _messages = messages;
-            _isColorChipAvailable = isColorChipAvailable;
-            TimesMixed = timesMixed;
-            _isCustomFormula = isCustomFormula;
+            : this(brand, productType, quality, ufn, formulaNumber,
+                alternateNumber, alternateDescription, salesNumber, costSuffix, colorName,
+                applicationCode, applicationDescription, enteredDate, updateDate, effectiveDate,
+                messages, isColorChipAvailable, timesMixed, isCustomFormula)
+        {
+            QualityDescription = qualityDescription;
             _spectralList = spectralList;
             FaceDescription = faceDescription;
             FlopDescription = flopDescription;
@@ -272,11 +199,11 @@
         public FormulaAlternate(string alternateNumber, string productType, string ufn, bool isCustomFormula, string quality, string salesNumber)
         {
             AlternateNumber = alternateNumber;
-            _productType = productType;
-            _ufn = ufn;
+            ProductType = productType;
+            Ufn = ufn;
             _isCustomFormula = isCustomFormula;
-            _quality = quality;
-            _salesNumber = salesNumber;
+            Quality = quality;
+            SalesNumber = salesNumber;
         }
         #endregion Constructors
     }
